Comparing two tweaks where one holds NaN reports them as equal, whatever the other value is, so a broken setting passes any equality check. NaN should equal only NaN and order below every real number. Ordinary numbers must compare exactly as now.

Compare reads both sides through AsFloat, tests own > foreign, then own < foreign, and returns 0 when neither holds. That last step treats "neither greater nor less" as "equal", which is true for ordinary floats but not for NaN, because every ordered comparison against NaN is false. A tweak whose float value is NaN therefore counts as equal to 0, to 5 and to infinity alike. The order is also inconsistent: 1 and 2 each equal NaN, yet differ from one another.

I want NaN to have a fixed place. The platform's float.CompareTo already defines one: NaN is below everything else, and two NaNs are equal. Using it keeps the rule standard, where hand-written IsNaN branches would only restate it. Its contract promises just the sign of the result, though, while the present method returns exactly 1, -1 or 0, and callers may test for those values. So I pass the result through System.Math.Sign. Mathf.Sign would be wrong here, since it gives 1 for zero. Writing the qualified name avoids a new using directive.

With own at NaN and foreign at 5, both present tests fail and the result is 0; under the new rule it is -1, and with the sides swapped it is 1. With 3 against 2 the result is 1 both before and after. Infinities keep their order, and 0 against -0 still gives 0. Types without a number form still give 0 on both sides and count as equal, so that part of the summary stays true, but it needs a sentence on NaN.

Tweaks compares a tweak with a temporary string tweak and returns the result, so a less-than condition on a NaN setting probably becomes true where an equality condition did before. That follows from giving NaN a place at all. A test should pin NaN on either side, NaN on both, and the three ordinary outcomes as exactly 1, -1 and 0. ClassTweak has its own Compare, so it is unaffected unless it defers to this one, which still has to be checked.

@@ -103,20 +103,17 @@
 
     /// <summary>
     /// Compares by AsFloat, so types without a number form all give 0 and count as equal.
+    /// NaN orders below every number and is equal only to NaN.
+    /// Always returns exactly 1, -1 or 0.
     /// </summary>
     public virtual int Compare(Tweak other)
     {
         float own = AsFloat();
         float foreign = other.AsFloat();
-        if (own > foreign)
-        {
-            return 1;
-        }
-        if (own < foreign)
-        {
-            return -1;
-        }
-        return 0;
+        // The > and < operators are both false for NaN, which would make it equal to everything.
+        // CompareTo gives it a fixed place, but only promises the sign of its result.
+        int order = own.CompareTo(foreign);
+        return System.Math.Sign(order);
     }
 
     /// <summary>
